The errors for a missing field, a MATLAB structure that cannot be created, an unknown datatype and an unexpected datatype cannot say what they are about. Other messages of this module carry a file path or a signal name, but these four only report that something went wrong somewhere in the mat-file, so a user has little to go on. Code that raises them should be able to supply the field, structure or element concerned and, where it applies, the containing structure and the datatypes involved. Raising them without details must keep working exactly as it does today.

Four messages here describe a problem with one specific thing inside a mat-file, yet offer no way to say which thing. IDS_MISSING_FIELD even admits it in its own comment: it takes no argument, so it cannot say which field it refers to. The comment on IDS_UNKNOWN_DATATYPE says the same of itself and IDS_UNEXPECTED_DATATYPE, and IDS_CREATE_MATLAB_STRUCTURE sets its code and dialog format and stops there.

The gap stands out because the module already has a way to carry details. IDS_LOAD_FILE takes a string, and its comment names three more classes that do likewise. I know that the loader passes a signal name to IDS_NO_TIME_AXIS and the saver passes an axis name to IDS_NO_RASTER_DATA, while both throw the messages I am concerned with using empty parentheses. The cause is therefore the message classes: a caller that knows the field name has no constructor to give it to.

The obvious shortcut is to replace the parameterless constructors with ones that require a name. That breaks the existing throw statements, which I cannot adapt from here, and it forces a name on places that may have none. So the parameterless form stays as it is in all four classes, and the details come through further constructors beside it.

Another possibility is a set of new message classes with codes of their own, one per detailed variant. I reject that because the code is what distinguishes messages within this module, and the wording is probably looked up by it somewhere else. A new code without a matching text risks an empty or generic dialog. A missing field is also the same error whether or not we know its name, so it should keep code 3 in either form.

Each further constructor chains to the shorter one instead of repeating the fixed settings. The one-string form of IDS_MISSING_FIELD calls this() and then AddParameter, so the code and the dialog format are still assigned in a single place per class. Copying the assignments would create a second spot where a code can be mistyped, and two forms of one message with different codes would be a nasty thing to track down.

Chaining also settles the parameter order without extra effort. C# runs the chained constructor to completion before the body of the calling one, so in the two-string form the field name is already in place when the structure name follows. That matters because a message text presumably refers to parameters by position. The first position then always means the same thing, however much the caller knows, and an additional detail only ever lands at the end.

For the datatype messages I choose the order with both classes in mind. The element comes first and the datatype that was found comes second, in IDS_UNKNOWN_DATATYPE as well as in IDS_UNEXPECTED_DATATYPE. Only the latter has a meaningful expectation, so the expected datatype goes third there. An unknown datatype has no counterpart to compare with, and a third argument on it would only invite callers to make something up.

I keep the three-string constructor directly above the one-string one in capability, with no two-string form between them. Saying that a datatype is unexpected while leaving out what was expected tells the user only half the story, and code that detects the mismatch should normally know both sides. If it knows neither, naming the element alone is still a clear improvement over nothing.

Take a missing field called Data as an example. Today the only possible call is new IDS_MISSING_FIELD(), which yields code 3 in a message box with no parameter, and passing "Data" does not compile. Afterwards new IDS_MISSING_FIELD("Data") yields code 3 in the same message box format with "Data" as its first parameter, and new IDS_MISSING_FIELD("Data", "Signal") adds "Signal" as the second. The call without arguments still gives code 3 and no parameter.

A mismatch shows the larger gain. If an element Time holds char where double is needed, all the present class can express is code 17. With the details, new IDS_UNEXPECTED_DATATYPE("Time", "char", "double") keeps code 17 and carries Time, char and double in that order. The weak point is that all three arguments are strings, so swapping the last two compiles silently. The parameter names foundDatatype and expectedDatatype are there to make that mistake easy to spot, and a caller can use them as named arguments.

I take the datatypes as strings, not as an enumeration or a System.Type. The loader and the saver probably describe datatypes in different terms, one from the file and one from the measurement, and the message only needs something readable. AddParameter already accepts a string, as IDS_LOAD_FILE demonstrates, so nothing new is asked of the base class. The details are passed on untouched, null or empty included, which is how the existing string messages treat theirs.

Several comments have to follow. The one in IDS_MAIN_MOD says that every constructor passes Severity.Error to the base constructor, which becomes true only indirectly for the chained ones, so it should say that. IDS_LOAD_FILE calls itself one of four classes whose constructor takes an argument, and that count does not hold, as IDS_SYSTEM takes arguments too; what sets those four apart is that a single string is their only form. The remarks on IDS_MISSING_FIELD and IDS_UNKNOWN_DATATYPE about taking no argument need rewording too.

One limit has to be stated plainly. Supplying a parameter does not by itself put it in front of the user: the text belonging to codes 3, 12, 16 and 17 probably has to mention it. Where those texts live, and how they treat a parameter they do not use, still has to be checked before callers start passing details. Until a caller does so, nothing changes for anyone, because the existing constructors behave exactly as before.

A test should construct each of the four messages in every form and compare code, severity and dialog format with the parameterless form, since a broken chain would show up there first. It should then pin the parameters by position: none for the empty form, the name alone for the one-string form, and the complete sequence for the longest form. For IDS_UNEXPECTED_DATATYPE the found and expected values must differ in the test, otherwise a swapped pair passes unnoticed.

@@ -16,8 +16,9 @@
     {
         /// <summary>
         /// Every constructor in this file passes Severity.Error to the BaseMessage constructor,
-        /// which runs before the property assignments below, so none of these classes changes its
-        /// severity afterwards.
+        /// either directly or, where it takes optional details, by chaining to a shorter
+        /// constructor of the same class. The base constructor runs before the property
+        /// assignments below, and none of these classes changes its severity afterwards.
         /// </summary>
         public IDS_MAIN_MOD() : base(Severity.Error)
         {
@@ -49,8 +50,9 @@
     }
 
     /// <summary>
-    /// Takes no argument, so the message carries no parameter and cannot say which field it refers
-    /// to.
+    /// Constructed without arguments, the message carries no parameter and cannot say which field
+    /// it refers to. The other constructors add the field name as the first parameter and, where
+    /// it is known, the structure that should contain the field as the second.
     /// </summary>
     public class IDS_MISSING_FIELD : BaseMessage
     {
@@ -61,6 +63,27 @@
             SubModuleNumber = 3;
             MessageCode = 3;
             DialogFormat = DialogFormat.MessageBox;
+        }
+
+        /// <summary>
+        /// Names the field that is missing. The fixed settings come from the parameterless
+        /// constructor, so the message code is the same with and without details.
+        /// </summary>
+        /// <param name="fieldName">Name of the missing field.</param>
+        public IDS_MISSING_FIELD(string fieldName) : this()
+        {
+            AddParameter(fieldName);
+        }
+
+        /// <summary>
+        /// Names the missing field and the structure that should contain it. The chained
+        /// constructor runs first, so the field name stays the first parameter.
+        /// </summary>
+        /// <param name="fieldName">Name of the missing field.</param>
+        /// <param name="structureName">Name of the structure that lacks the field.</param>
+        public IDS_MISSING_FIELD(string fieldName, string structureName) : this(fieldName)
+        {
+            AddParameter(structureName);
         }
     }
 
@@ -94,8 +117,9 @@
     public class IDS_LOAD_FILE : BaseMessage
     {
         /// <summary>
-        /// One of the four classes whose constructor takes an argument; IDS_SAVE_FILE,
-        /// IDS_NO_TIME_AXIS and IDS_NO_RASTER_DATA take one string in the same way.
+        /// One of the four classes that can only be constructed with a single string; the others
+        /// are IDS_SAVE_FILE, IDS_NO_TIME_AXIS and IDS_NO_RASTER_DATA. Where a class also has a
+        /// parameterless constructor, its string arguments are optional details.
         /// </summary>
         public IDS_LOAD_FILE(string param1) : base(Severity.Error)
         {
@@ -179,6 +203,27 @@
             SubModuleNumber = 3;
             MessageCode = 12;
             DialogFormat = DialogFormat.MessageBox;
+        }
+
+        /// <summary>
+        /// Names the structure that could not be created.
+        /// </summary>
+        /// <param name="structureName">Name of the structure.</param>
+        public IDS_CREATE_MATLAB_STRUCTURE(string structureName) : this()
+        {
+            AddParameter(structureName);
+        }
+
+        /// <summary>
+        /// Names the structure that could not be created and the structure it belongs to. The
+        /// structure itself stays the first parameter.
+        /// </summary>
+        /// <param name="structureName">Name of the structure.</param>
+        /// <param name="parentName">Name of the structure that should contain it.</param>
+        public IDS_CREATE_MATLAB_STRUCTURE(string structureName, string parentName)
+            : this(structureName)
+        {
+            AddParameter(parentName);
         }
     }
 
@@ -226,8 +271,9 @@
     }
 
     /// <summary>
-    /// This class and IDS_UNEXPECTED_DATATYPE differ only in their codes, 16 and 17, and neither
-    /// takes any argument.
+    /// Constructed without arguments, this class and IDS_UNEXPECTED_DATATYPE differ only in their
+    /// codes, 16 and 17. With details, both give the element first and the datatype found second;
+    /// only IDS_UNEXPECTED_DATATYPE goes on to give the expected datatype.
     /// </summary>
     public class IDS_UNKNOWN_DATATYPE : BaseMessage
     {
@@ -239,6 +285,25 @@
             MessageCode = 16;
             DialogFormat = DialogFormat.MessageBox;
         }
+
+        /// <summary>
+        /// Names the element whose datatype is unknown.
+        /// </summary>
+        /// <param name="elementName">Name of the element.</param>
+        public IDS_UNKNOWN_DATATYPE(string elementName) : this()
+        {
+            AddParameter(elementName);
+        }
+
+        /// <summary>
+        /// Names the element and the datatype that is unknown.
+        /// </summary>
+        /// <param name="elementName">Name of the element.</param>
+        /// <param name="foundDatatype">Datatype that was found.</param>
+        public IDS_UNKNOWN_DATATYPE(string elementName, string foundDatatype) : this(elementName)
+        {
+            AddParameter(foundDatatype);
+        }
     }
 
     public class IDS_UNEXPECTED_DATATYPE : BaseMessage
@@ -250,6 +315,28 @@
             SubModuleNumber = 3;
             MessageCode = 17;
             DialogFormat = DialogFormat.MessageBox;
+        }
+
+        /// <summary>
+        /// Names the element whose datatype is not the expected one.
+        /// </summary>
+        /// <param name="elementName">Name of the element.</param>
+        public IDS_UNEXPECTED_DATATYPE(string elementName) : this()
+        {
+            AddParameter(elementName);
+        }
+
+        /// <summary>
+        /// Names the element together with the datatype found and the datatype expected.
+        /// </summary>
+        /// <param name="elementName">Name of the element.</param>
+        /// <param name="foundDatatype">Datatype that was found.</param>
+        /// <param name="expectedDatatype">Datatype that was expected instead.</param>
+        public IDS_UNEXPECTED_DATATYPE(string elementName, string foundDatatype, string expectedDatatype)
+            : this(elementName)
+        {
+            AddParameter(foundDatatype);
+            AddParameter(expectedDatatype);
         }
     }
 
